The music and sound buttons can show a state that differs from what the player hears. At startup only silent categories get their sprites set, a volume changed elsewhere never reaches the buttons, and when the saved volume is 0 a press shows "on" while nothing plays. When sprites and volume disagree, a press can also be wasted on silencing a silent category.

The buttons should always show the real state of each category, from startup onwards. One press should always flip it, and turning a category on must make it audible, at full volume if the saved value is silent.

The root of the problem is that each category has two records of being on or off: the volume held by AudioController and the names of two sprites. Start reconciles them in one direction only, Update does nothing, and the press handlers write both separately and then demand that both agree before they turn anything on. Whenever the two drift apart, the player sees one thing and hears another.

The drift begins in Start. It writes Play_music1 and Play_buttonOff when the Music volume is 0, and does the same for Sound with Play_volumes1, but with a nonzero volume it leaves whatever the scene assigned. Suppose Music is at 0.6 and the scene was saved with the off sprites: the button says off while music plays. After that, a volume set from some other script goes unnoticed until the next press, because Update has an empty body.

The press handlers then make a mismatch cost something. Turning on requires a volume of exactly 0 plus both off sprites. If Sound drops to 0 from elsewhere while Play_volumes and Play_buttonOn are showing, the condition fails, the else branch sets 0 again and shows off, and the player has to press a second time. With the volume alone deciding, and the sprites already following it, a single press restores the saved value, say 0.4, and shows the on sprites.

The saved value is the other trap. MusicButton passes PlayerPrefs.GetFloat("MusicVolume", 1) straight on, so the fallback of 1 applies only when the key is absent. With Music at 0, the off sprites showing and 0 saved, a press today gives Play_music and Play_buttonOn with the volume still at 0. Under the new lines the saved 0 is not above 0f, so the category gets 1f and the on sprites are truthful. A saved 0.4 still gives 0.4, and a missing key still gives 1. SoundButton has the same flaw with SoundVolume and gets the same rule.

I want the volume to be the only state and the sprites a plain display of it. One private method, ShowVolumes, reads both categories and picks each sprite name from the result. Start calls it, Update calls it, and each handler calls it after setting the volume. The last call matters because the sprites should be right as soon as the handler returns, as they are today, not a frame later. It does assume that GetCategoryVolume reports a value just set; that is probably so, and if it lagged, the next Update would catch up.

A smaller remedy would be to add on-sprite branches to Start and leave the handlers alone, but that keeps the sprite check in the press condition and does nothing for changes made later. Correcting only the sprites would not do either: with a saved 0 the button would stay honestly off and every press would appear dead. So the silent saved value has to be dealt with together with the display. I only substitute the value at the moment of restoring and do not write to PlayerPrefs, since whatever stores those keys probably has its own use for them.

Polling in Update is the simple option, as nothing in these lines suggests that AudioController announces volume changes. It costs two volume reads and four sprite name assignments per frame. As far as I know, the NGUI setter for spriteName ignores a value equal to the current one, so an idle menu should not rebuild its sprites; that is worth confirming against the version in use.

There is one new demand on the setup. All four sprites are now touched from Start onwards even when both volumes are nonzero, whereas Start currently leaves them alone in that case. MenuSceneBuilder adds this component under the name SoundButtons and passes it through Fill, which probably assigns the public UISprite fields, but I should check that it covers all four. The field names and the two public button methods stay as they are, so that builder and the lookup in MenuTests still compile.

Tests should pin the visible pairs against the volume. Starting at 0.6 with off sprites in the scene must show Play_music and Play_buttonOn. Setting a category to 0 from outside must show the off pair after one Update, and the next press must make it audible. A press with 0 saved must end at volume 1, one with 0.4 saved at 0.4, and a press on an audible category must still end at 0 with the off sprites. Each case deserves a run for both Music and Sound, because the two handlers remain separate code.

@@ -1,6 +1,6 @@
 /*
  * Toggles music and sound on and off with two pairs of sprite buttons. A category counts as off
- * when its AudioController volume is 0. Start shows the off sprites for such categories. Each
+ * when its AudioController volume is 0, and the sprites follow that volume every frame. Each
  * press plays a click, then either restores the saved volume and shows the on sprites, or sets the
  * volume to 0 and shows the off sprites.
  */
@@ -14,64 +14,59 @@
     public UISprite BgSoundBtn;
 
     /// <summary>
-    /// Only off sprites are set here; while a volume is nonzero, the sprites keep whatever the
-    /// scene assigned.
+    /// Replaces whatever sprites the scene assigned, whether a category is on or off.
     /// </summary>
     void Start()
     {
-        if (AudioController.GetCategoryVolume("Music") == 0f)
-        {
-            MusicBtn.spriteName = "Play_music1";
-            BgMusicBtn.spriteName = "Play_buttonOff";
-        }
-
-        if (AudioController.GetCategoryVolume("Sound") == 0f)
-        {
-            SoundBtn.spriteName = "Play_volumes1";
-            BgSoundBtn.spriteName = "Play_buttonOff";
-        }	
+        ShowVolumes();
 	}
 
 	void Update ()
     {	
+        ShowVolumes();
 	}
+
+    // Shows the on or off sprites of each category to match its current volume.
+    void ShowVolumes()
+    {
+        bool musicOn = AudioController.GetCategoryVolume("Music") != 0f;
+        MusicBtn.spriteName = musicOn ? "Play_music" : "Play_music1";
+        BgMusicBtn.spriteName = musicOn ? "Play_buttonOn" : "Play_buttonOff";
+
+        bool soundOn = AudioController.GetCategoryVolume("Sound") != 0f;
+        SoundBtn.spriteName = soundOn ? "Play_volumes" : "Play_volumes1";
+        BgSoundBtn.spriteName = soundOn ? "Play_buttonOn" : "Play_buttonOff";
+    }
 
     public void MusicButton()
     {
         AudioController.Play("Button Click");
-		// Turns music on only if the volume is 0 and both sprites already show off; any mismatch,
-		// such as volume 0 with on sprites, goes to the else branch and forces off.
-		if (AudioController.GetCategoryVolume("Music") == 0f && MusicBtn.spriteName == "Play_music1" && BgMusicBtn.spriteName == "Play_buttonOff")   
+		if (AudioController.GetCategoryVolume("Music") == 0f)
 		{
-			MusicBtn.spriteName = "Play_music";
-            BgMusicBtn.spriteName = "Play_buttonOn"; 
-            // Restores the value saved under MusicVolume, or 1 if none; a saved 0 leaves the
-            // category silent while the sprites show on.
-            AudioController.SetCategoryVolume("Music", PlayerPrefs.GetFloat("MusicVolume", 1));
+            // Restores the value saved under MusicVolume, or 1 if none or a silent one is saved.
+            float saved = PlayerPrefs.GetFloat("MusicVolume", 1);
+            AudioController.SetCategoryVolume("Music", saved > 0f ? saved : 1f);
 		}   
 		else
 		{
-			MusicBtn.spriteName = "Play_music1";
-            BgMusicBtn.spriteName = "Play_buttonOff"; 
             AudioController.SetCategoryVolume("Music", 0f);
 		}
+        ShowVolumes();
     }
 
     public void SoundButton()
     {     
         AudioController.Play("Button Click");
-        // Same three-way check as MusicButton, using the Sound category and the sound sprites.
-        if (AudioController.GetCategoryVolume("Sound") == 0f && SoundBtn.spriteName == "Play_volumes1" && BgSoundBtn.spriteName == "Play_buttonOff")  
+        if (AudioController.GetCategoryVolume("Sound") == 0f)
 		{
-			SoundBtn.spriteName = "Play_volumes";
-            BgSoundBtn.spriteName = "Play_buttonOn"; 
-            AudioController.SetCategoryVolume("Sound", PlayerPrefs.GetFloat("SoundVolume", 1));
+            // Same rule as in MusicButton, with the value saved under SoundVolume.
+            float saved = PlayerPrefs.GetFloat("SoundVolume", 1);
+            AudioController.SetCategoryVolume("Sound", saved > 0f ? saved : 1f);
 		}
 		else
 		{
-			SoundBtn.spriteName = "Play_volumes1";
-            BgSoundBtn.spriteName = "Play_buttonOff"; 
             AudioController.SetCategoryVolume("Sound", 0f);
 		}
+        ShowVolumes();
     }
 }
